When a trophy finishes its award flight on the ranking page, the page does not record it. The player's cup count stays where it was. If cup 5 is awarded while only cup 1 is held, cups 2 to 4 stay hidden even though the player now holds five. The flight on opening is also hard-wired to cup 3 instead of following the starting count. When a flight ends, the player's count should include the new cup and every cup below it should be shown in its place. The cup that just landed should stay where its path left it.

The page keeps two running counts, `pastCupP1` and `pastCupP2`, and `displayCups` turns them into visible cups. It shows the first N sprites of each player and parks each one 0.05 left of and 0.05 above its anchor. Everything else is hidden. `trophyAnimation` then takes one cup, makes it active, and flies it along a named iTween path after a one-second delay. When iTween finishes it calls `AnimationEnd` with the string "awardOver", and `AnimationEnd` does nothing with it.

That empty handler is the weakness. After the opening flight, P1 visibly holds three cups, but `pastCupP1` is still 2. Anything that later rebuilds the display from the counts would hide the cup the player has just been shown winning. The mismatch is bigger when the awarded index is not the next one. `trophyAnimation(false, 5)` with `pastCupP2` at 1 flies cup 25 in, yet cups 22, 23 and 24 stay hidden. The player ends up with a first and a fifth trophy and nothing between, and the count still says one.

Start has a related problem: it calls `trophyAnimation(true, 3)` with a literal 3. That is only right because `pastCupP1` happens to start at 2. The cup being awarded is the next one after the count, so it should be written as `pastCupP1 + 1`. With the current starting values that is still 3, so nothing on screen changes on opening. It just stops depending on two numbers agreeing by chance.

To record an award on completion, `AnimationEnd` has to know which player and which cup just landed. The class already has an `isP1Cup` field whose comment suggests it was meant to track the player of the cup in flight. A single shared field breaks as soon as two flights overlap, though: the second call would overwrite the player and index before the first one lands. iTween already lets each tween carry its own completion argument through "oncompleteparams". So I pass a small Hashtable holding the old "awardOver" marker, the player flag and the 1-based index. Each flight then reports its own award, and no state leaks between calls. I leave `isP1Cup` as it is rather than removing it.

This changes `AnimationEnd` to take a Hashtable instead of a string. iTween delivers the completion through a message send, and a method reached that way should not be overloaded. So I replace the signature rather than keeping a string version beside it. The method is private, and this tween is probably the only thing that targets it. The handler still checks the "awardOver" marker first and ignores anything else, so the old gate survives.

When the marker matches, the count becomes the larger of itself and the index. A cup at position N means N cups are held. Taking the maximum rather than adding one means a replayed flight of an already-held cup, say index 1, cannot lower or inflate the count. If the page later gains a guard that ignores already-held indexes, this still holds.

The remaining part is showing the cups below the new one. `displayCups` cannot be reused as it stands for two reasons. It always works on both players together. It also repositions every cup it shows, which would yank the cup that just landed from its path's end to its anchor. The two halves of `displayCups` are the same loop written twice, once for each list pair, so I pull that loop into one per-player helper that takes the cup list, the anchor list and a count. A flag says whether cups at or past the count should be hidden or left untouched. `displayCups` calls it twice with hiding on, which keeps today's behaviour. The old loop assigned `position` twice in a row, and the first assignment was overwritten at once; the helper assigns it once with the same offset values.

From `AnimationEnd` I call the helper with `index - 1` and hiding off. That shows and places exactly the cups below the awarded one. The awarded cup sits at zero-based `index - 1`, so it is not below the count and is not touched. Higher cups are also left alone, whether hidden or still flying. The new cup therefore stays where its path ended.

Worked through for the opening flight: before, Start shows 11 and 12 and hides 13 to 15, flies 13, and on landing `pastCupP1` stays 2. Now it does the same up to landing. Then `pastCupP1` becomes 3, and cups 11 and 12 are placed again at the same anchor offsets they already had, so nothing visibly moves. For `trophyAnimation(false, 5)` with `pastCupP2` at 1: before, cup 25 flies in and 22 to 24 stay hidden with the count at 1. Now, on landing the count becomes 5 and cups 21 to 24 are active at their anchor offsets. Cup 25 stays at the end of "awardPath2P5".

Out-of-range calls are unchanged. `trophyAnimation` still returns before building anything when the index is below 1 or above 5, so no completion is scheduled and no count moves. A zero or six therefore leaves every cup and both counts as they are.

One edge case is two flights for the same player that overlap. Suppose cups 4 and 5 are awarded back to back and cup 5 lands first. Its handler places cup 4 at its anchor while cup 4 may still be flying. iTween will probably overwrite that position on the next frame and carry on along its path, and cup 4's own landing then leaves it at its path end. Both flights share the same delay and duration, so they normally finish in call order and the case should be rare. I do not add bookkeeping for it.

Comments need to stay true. The summary above the counts now says the counts grow when a flight ends. The `trophyAnimation` summary describes what happens on landing. The `displayCups` summary no longer needs to list the position-list length rule itself; the helper's own summary carries it along with the meaning of the hide flag. The remark that cup 3 is hidden with the starting counts is still accurate.

Tests should pin down four things. First, after `trophyAnimation(false, 5)` completes, `pastCupP2` is 5 and cups 22 to 24 are active at their anchor minus 0.05 in x and plus 0.05 in y. Second, cup 25 keeps its path-end position after landing. Third, a completed opening flight leaves `pastCupP1` at 3 without moving cups 11 and 12. Fourth, out-of-range calls still change neither counts nor cups. The existing expectations still hold: 11, 12, 21 and 13 active, 14 and 22 inactive, 13 at its path position, and 25 active after the fifth award. Start still makes the same two calls with the same values, and the new handler only ever touches cups below the awarded index.

@@ -33,7 +33,8 @@
 	
 	
 	/// <summary>
-	/// Starting counts: 2 cups shown for P1 and 1 for P2.
+	/// Starting counts: 2 cups shown for P1 and 1 for P2. A player's count rises to the awarded
+	/// index when an award flight for that player ends.
 	/// </summary>
 	private int pastCupP1 = 2; // past level Count(Player1)
 	private int pastCupP2 = 1; // past level Count(Player2)
@@ -50,7 +51,8 @@
 		initCups();
 		initCupsPos();
 		displayCups(pastCupP1, pastCupP2);
-		trophyAnimation(true, 3);
+		// the cup on show is the one for the level just passed
+		trophyAnimation(true, pastCupP1 + 1);
 	}
 	
 	public override void pageInit ()
@@ -64,37 +66,37 @@
 	}
 	
 	/// <summary>
-	/// Shows the first N cups for each player. Each sits 0.05 left of and 0.05 above its anchor. N
-	/// of 0 or less hides all of them, and N above 5 shows all. Position lists must be at least as
-	/// long as the cup lists.
+	/// Shows the first N cups for each player and hides the rest. N of 0 or less hides all of
+	/// them, and N above 5 shows all.
 	/// </summary>
 	void displayCups(int _playerPass1, int _playerPass2){
-		for(int i = 0;i<p1CupList.Count;i++){
-			if(i < _playerPass1){
-				p1CupList[i].gameObject.SetActive(true);
-				p1CupList[i].gameObject.transform.position = p1CupPositionList[i].transform.position;
-				p1CupList[i].gameObject.transform.position = new Vector3(p1CupPositionList[i].transform.position.x - 0.05f, p1CupPositionList[i].transform.position.y + 0.05f, 
-					p1CupPositionList[i].transform.position.z);
-			}else{
-				p1CupList[i].gameObject.SetActive(false);
-			}
-		}
-		
-		for(int i = 0;i<p2CupList.Count;i++){
-			if(i < _playerPass2){
-				p2CupList[i].gameObject.SetActive(true);
-				p2CupList[i].gameObject.transform.position = p2CupPositionList[i].transform.position;
-				p2CupList[i].gameObject.transform.position = new Vector3(p2CupPositionList[i].transform.position.x - 0.05f, 
-					p2CupPositionList[i].transform.position.y + 0.05f, p2CupPositionList[i].transform.position.z);
-			}else{
-				p2CupList[i].gameObject.SetActive(false);
+		displayPlayerCups(p1CupList, p1CupPositionList, _playerPass1, true);
+		displayPlayerCups(p2CupList, p2CupPositionList, _playerPass2, true);
+	}
+	
+	/// <summary>
+	/// Shows the first _count cups of one player. Each sits 0.05 left of and 0.05 above its anchor.
+	/// With _hideRest true the cups from _count on are hidden; with it false they are left as they
+	/// are, so a cup that has just landed keeps its place. The position list must be at least as
+	/// long as the cup list.
+	/// </summary>
+	void displayPlayerCups(List<UISprite> _cups, List<Transform> _positions, int _count, bool _hideRest){
+		for(int i = 0;i<_cups.Count;i++){
+			if(i < _count){
+				Vector3 anchor = _positions[i].transform.position;
+				_cups[i].gameObject.SetActive(true);
+				_cups[i].gameObject.transform.position = new Vector3(anchor.x - 0.05f, anchor.y + 0.05f, anchor.z);
+			}else if(_hideRest){
+				_cups[i].gameObject.SetActive(false);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// _index is 1-based, from 1 to 5, and anything else is ignored. Index 3 uses path "awardPath3"
-	/// for P1 or "awardPath2P3" for P2. The cup flies along it for 3 s after 1 s.
+	/// for P1 or "awardPath2P3" for P2. The cup flies along it for 3 s after 1 s. When it lands the
+	/// player's count rises to at least _index, and the cups below it are shown at their anchors;
+	/// the landed cup stays where its path ends.
 	/// </summary>
 	public void trophyAnimation(bool _isPlayer1, int _index){
 		if(_index < 1 || _index > 5)
@@ -115,19 +117,35 @@
 		
 		Vector3[] nodes = iTweenPath.GetPath(awardPath);
 		
+		// each flight carries its own award, so overlapping flights are recorded apart
+		Hashtable awardParams = new Hashtable();
+		awardParams.Add("value", "awardOver");
+		awardParams.Add("isPlayer1", _isPlayer1);
+		awardParams.Add("index", _index);
+		
 		Hashtable hashOption = new Hashtable();
 		hashOption.Add("path", nodes);
 		hashOption.Add("time", 3);
 		hashOption.Add("looptype", iTween.LoopType.none);
 		hashOption.Add("delay", 1);
 		hashOption.Add("oncomplete", "AnimationEnd");
-		hashOption.Add("oncompleteparams", "awardOver");
+		hashOption.Add("oncompleteparams", awardParams);
 		hashOption.Add("oncompletetarget",gameObject);
 		iTween.MoveTo(targetCup.gameObject, hashOption);
 	}
 	
-	void AnimationEnd(string _value){
-		if(_value == "awardOver"){
+	void AnimationEnd(Hashtable _params){
+		if((string)_params["value"] != "awardOver")
+			return;
+		
+		bool isPlayer1 = (bool)_params["isPlayer1"];
+		int index = (int)_params["index"];
+		if(isPlayer1){
+			pastCupP1 = Mathf.Max(pastCupP1, index);
+			displayPlayerCups(p1CupList, p1CupPositionList, index - 1, false);
+		}else{
+			pastCupP2 = Mathf.Max(pastCupP2, index);
+			displayPlayerCups(p2CupList, p2CupPositionList, index - 1, false);
 		}
 	}
 
